Map calls made soon after start-up are lost. Until the browser core exists they are silently thrown away, and in the short time after that they run against a document that is not yet the map page. The opening position, zoom and first messages may never appear, although the caller gets no sign of it. Whatever is requested while the page is loading should show up once it has loaded, in the order requested, with the latest centre and zoom always honoured. Memory use must stay bounded, and nothing should pile up when the map cannot be opened at all.

The weak spot is the time between construction and a loaded map page. InitializeWebView is async void, so the constructor returns while the environment and the browser core are still being created. During that time ExecScript is already usable, and its UI action returns immediately whenever CoreWebView2 is null. The script is gone, nothing is logged, and the caller cannot tell.

There is a second gap that the null check does not cover. Once EnsureCoreWebView2Async has finished, CoreWebView2 is non-null, but Navigate only starts loading the file. A script executed before the page has defined its functions has nothing to call. Since the result of ExecuteScriptAsync is never awaited or read, that failure is just as silent. So waiting for the core alone would be a half fix; the condition that matters is that the map page itself has finished loading.

This matters because the drawing layer constructs WebUI directly from the control and then forwards centring, clearing and drawing calls to it without asking whether it is ready. A map description or a roadside alert that arrives in that interval is probably not sent again for a while, and a centre position may be set only once. Making every caller wait would spread the browser's start-up into code that has no reason to know about it. ExecScript is the one point all scripts pass through, so the waiting belongs there.

I want three explicit states: loading, ready and unavailable. While loading, a script is held; when ready, it runs as it does now; when unavailable, it is discarded. A plain boolean would not separate "not yet" from "never", and that difference decides whether holding a script makes any sense. If the constructor finds no map file, or initialization throws, no page is coming and a backlog would only occupy memory.

The signal for ready is the core's NavigationCompleted event with IsSuccess true. I subscribe after the core exists and before Navigate is called, so the completion cannot slip past. The event comes after the document has loaded, which is when I expect the page's functions to exist. That the page defines nothing later through its own asynchronous loading is an assumption I still have to check against the HTML.

An unsuccessful completion should not move the state to unavailable. The control may still load the page on a later reload, and today scripts would reach it then. So I log the WebErrorStatus and stay in the loading state, which means a later success replays what is held. Once the page is ready, further completion events are ignored and scripts go straight through, as they do at present.

Held scripts are replayed in the order they were issued. It is tempting to keep only the newest script per vehicle or per message, but the page functions pair up: a set for an id may be followed by a clear for the same id, and the page may build state from successive calls. Strict order keeps those pairs right without teaching the C# side what each script means. I also run them one at a time rather than joining them into a single string, because an exception in one joined statement would stop all the ones after it.

A backlog needs a limit, because a busy capture can produce many scripts and a failed navigation can leave the state at loading indefinitely. I set it at 5000 and discard the oldest entry when it is full. Dropping from the front is the safe side: if a clear has been discarded, every earlier set has been discarded too, so the remainder is what a page would have received had it become ready a little later. Dropping the newest could lose a clear and leave a stale icon on the map.

That policy has one bad consequence, namely that the centre and zoom are likely to be among the earliest calls and would be the first to go. They are also different in kind, as only the last value counts. So SetCenter and SetZoom pass a key, and the latest script for each key is kept outside the limited queue and replayed first. The visible effect is that intermediate positions requested during loading are skipped; the final one is the one that stands anyway.

Take SetCenter(37.5, 127.1) called while CoreWebView2 is null. It builds setCenter(127.1, 37.5); and under the present lines the action hits the null check and returns, so the map keeps its default position. Under the new lines the text is stored under "center", and when the navigation succeeds it is executed before any drawing. If SetCenter(36, 128) follows before loading ends, only setCenter(128, 36); is run.

For the limit, suppose 5001 drawing scripts arrive while the page loads. Today all of them are lost or run against the wrong document. With the new behaviour the first one is discarded, the other 5000 run in order, and the error log gets one entry saying that 1 was discarded. I prefer one entry at replay time to one per discarded script, since the overflow case is exactly when a line per script would flood the log.

Threading stays simple because the queue, the view entries and the state are touched only on the control's dispatcher. ExecScript already moves its action there, the navigation event is raised on the UI thread, and the failure path in InitializeWebView goes through RunOnUi as well. The constructor sets its state directly, before anyone else can hold the instance, and does so ahead of the message box because that box keeps dispatching while it is open. No lock is needed, and a capture thread still only queues its work and carries on.

Several comments have to follow. The file header says scripts are dropped while the core is not ready, the remark on WebView_handler explains the discard by CoreWebView2 staying null, and the summary of InitializeWebView refers to the null check. All three would be false afterwards. The null check itself moves next to ExecuteScriptAsync, where it still guards a control whose core is missing. No public signature changes, because the view key is an optional parameter on a private method.

A test with a real control should issue a centre, a set and a clear immediately after construction, then confirm after loading that the view has moved and the cleared item is absent. It should also send two centres and expect the second, exceed the limit by one and expect only the oldest drawing to be missing, and start without a map file and confirm that nothing is retained. Finally, it should check that a call made after loading runs at once and is not placed behind anything.

@@ -2,8 +2,9 @@
  * Drives an offline web map page hosted in a WPF WebView2 control by turning decoded road-traffic
  * messages into JavaScript function calls. The constructor finds the map HTML file and starts
  * asynchronous browser initialization and navigation. Every public method then builds a script
- * string and hands it to ExecScript, which moves the call onto the control's dispatcher and drops
- * it while the browser core is not ready. Numbers are written with the invariant culture and
+ * string and hands it to ExecScript, which moves the call onto the control's dispatcher and holds
+ * it while the map page is loading; what was held is replayed in order once the page is there.
+ * Numbers are written with the invariant culture and
  * strings are escaped as JSON literals, so each value lands in the script as a valid JavaScript
  * token. The TIM and RSA methods walk decoded ASN.1 structures to choose a sign code and position,
  * and the clear methods rebuild the same ids that the set methods create.
@@ -31,9 +32,31 @@
     {
         /// <summary>
         /// Set in the constructor even when the map file is not found, so every later call still
-        /// reaches ExecScript and is discarded there because CoreWebView2 stays null.
+        /// reaches ExecScript and is discarded there because the page is marked as unavailable.
         /// </summary>
         public WebView2? WebView_handler;
+
+        /// <summary>
+        /// Loading holds scripts back, Ready runs them at once, and Unavailable discards them
+        /// because no map page will ever appear.
+        /// </summary>
+        private enum PageState
+        {
+            Loading,
+            Ready,
+            Unavailable
+        }
+
+        // Upper limit for drawing scripts held while the page loads; beyond it the oldest go first.
+        private const int MaxPendingScripts = 5000;
+
+        // The fields below are only touched on the control's dispatcher once the constructor is done,
+        // so they need no lock.
+        private PageState pageState = PageState.Loading;
+        private readonly Queue<string> pendingScripts = new Queue<string>();
+        // Latest script per view setting ("center", "zoom"); kept apart so the limit never drops it.
+        private readonly Dictionary<string, string> pendingView = new Dictionary<string, string>();
+        private int discardedScripts = 0;
 
         /// <summary>
         /// Tries the map folder under the working directory first, then the folder above the first
@@ -75,6 +98,8 @@
             // An empty path here means both lookups failed.
             if (string.IsNullOrEmpty(mapFilePath))
             {
+                // Marked before the message box, which keeps dispatching while it is open.
+                MarkPageUnavailable();
                 MessageBox.Show("OffMap Error!!");
                 return;  // map 폴더 찾기에 실패하면 중단
             }
@@ -85,8 +110,8 @@
 
         /// <summary>
         /// Declared async void, so the constructor returns before the browser is ready; scripts
-        /// sent in the meantime are dropped by the CoreWebView2 null check in ExecScript. Failures
-        /// are only written to the error log.
+        /// sent in the meantime are held by ExecScript and replayed when the navigation completes.
+        /// Failures are only written to the error log, and scripts are discarded from then on.
         /// </summary>
         private async void InitializeWebView(String filePath)
         {
@@ -105,11 +130,14 @@
                 // CoreWebView2Environment 초기화
                 await WebView_handler.EnsureCoreWebView2Async(env);
 
+                // Subscribed before Navigate so that the completion cannot be missed.
+                WebView_handler.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
                 WebView_handler.CoreWebView2.Navigate("file:///" + filePath.Replace(@"\", "/"));
             }
             catch (Exception ex)
             {
                 Util.Save_ErrorLogFile("InitializeWebView:" + ex);
+                RunOnUi(MarkPageUnavailable);
             }
         }
 
@@ -141,24 +169,112 @@
         }
 
         /// <summary>
-        /// The catch only sees exceptions raised while scheduling; an exception inside a queued
-        /// action is thrown later on the dispatcher, not here. The script's result is never awaited
-        /// or read.
-        /// </summary>
-        private void ExecScript(string script)
+        /// The first successful load makes the page ready and replays the held scripts. A failed
+        /// load is logged and the scripts stay held, since a later reload may still succeed.
+        /// </summary>
+        private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             try
             {
+                if (pageState != PageState.Loading)
+                {
+                    return;
+                }
+
+                if (!e.IsSuccess)
+                {
+                    Util.Save_ErrorLogFile("OnNavigationCompleted:" + e.WebErrorStatus);
+                    return;
+                }
+
+                pageState = PageState.Ready;
+                ReplayPendingScripts();
+            }
+            catch (Exception ex)
+            {
+                Util.Save_ErrorLogFile("OnNavigationCompleted:" + ex);
+            }
+        }
+
+        private void MarkPageUnavailable()
+        {
+            pageState = PageState.Unavailable;
+            pendingView.Clear();
+            pendingScripts.Clear();
+        }
+
+        private void HoldScript(string script, string? viewKey)
+        {
+            // Only the last center and zoom count, so a newer one replaces the older.
+            if (viewKey != null)
+            {
+                pendingView[viewKey] = script;
+                return;
+            }
+
+            // Dropping the oldest never separates a clear from an earlier set that is still held.
+            if (pendingScripts.Count >= MaxPendingScripts)
+            {
+                pendingScripts.Dequeue();
+                discardedScripts++;
+            }
+
+            pendingScripts.Enqueue(script);
+        }
+
+        private void ReplayPendingScripts()
+        {
+            foreach (string script in pendingView.Values)
+            {
+                RunScript(script);
+            }
+            pendingView.Clear();
+
+            // Each script runs on its own, so an error in one does not stop those after it.
+            while (pendingScripts.Count > 0)
+            {
+                RunScript(pendingScripts.Dequeue());
+            }
+
+            if (discardedScripts > 0)
+            {
+                Util.Save_ErrorLogFile("ReplayPendingScripts: discarded " + discardedScripts);
+                discardedScripts = 0;
+            }
+        }
+
+        private void RunScript(string script)
+        {
+            if (WebView_handler?.CoreWebView2 == null)
+            {
+                return;
+            }
+
+            WebView_handler.ExecuteScriptAsync(script);
+        }
+
+        /// <summary>
+        /// Runs the script, or holds it while the page is loading; viewKey names a view setting of
+        /// which only the latest script is held. The catch only sees exceptions raised while
+        /// scheduling; an exception inside a queued action is thrown later on the dispatcher, not
+        /// here. The script's result is never awaited or read.
+        /// </summary>
+        private void ExecScript(string script, string? viewKey = null)
+        {
+            try
+            {
                 RunOnUi(() =>
                 {
-                    // Checked inside the UI action because CoreWebView2 is null until
-                    // EnsureCoreWebView2Async has finished.
-                    if (WebView_handler?.CoreWebView2 == null)
+                    // Checked inside the UI action because the state belongs to the UI thread. An
+                    // unavailable page matches neither branch, so the script is discarded.
+                    if (pageState == PageState.Ready)
                     {
-                        return;
+                        RunScript(script);
                     }
-
-                    WebView_handler.ExecuteScriptAsync(script);
+                    else if (pageState == PageState.Loading)
+                    {
+                        HoldScript(script, viewKey);
+                    }
                 });
             }
             catch (Exception ex)
@@ -190,7 +306,7 @@
             string lonText = lon.ToString(CultureInfo.InvariantCulture);
             // The page function takes longitude first, so the arguments are swapped relative to
             // this method's parameters.
-            ExecScript($@"setCenter({lonText}, {latText});");
+            ExecScript($@"setCenter({lonText}, {latText});", "center");
         }
 
         /// <summary>
@@ -198,7 +314,7 @@
         /// </summary>
         public void SetZoom(int zoom)
         {
-            ExecScript($@"setZoom({zoom});");
+            ExecScript($@"setZoom({zoom});", "zoom");
         }
 
         /// <summary>
